The single-line note and the recovery card in OverlayNote each carry their own copy of the same painting steps: drawing modes, shadow, body, clip, and label drawing at partial opacity. The rule for fading a colour and the timing with which a sign appears are also written out several times, and the leaf sign spells out its lower edge twice and its upper edge as a hand-made mirror. A tweak to one copy can silently leave the others behind. Each of these should be stated once, with every note and icon looking exactly as it does now.

OverlayNote has two painters, Draw for the pill and DrawRecovery for the multi-row card, and they open in the same way. Both set anti-aliased smoothing and grid-fitted text, build their shape, paint the shadow, paint the body, choose between box and content, save the graphics state and intersect the clip with the shape. Only the shape differs: Pill(box) in one, Rounded with a logical radius of 16 in the other. Nothing ties the two sequences together, so changing the order or the clip in one leaves the other behind.

The second repetition is the fade. Scaling a colour's own alpha by a clamped amount and rounding it is written out for the icon colour in both painters, again as a local function in DrawIcon, and once more as a local function in DrawLeaf. Draw clamps signAlpha into drawn first and multiplies afterwards, which is the same arithmetic in two steps. These are one rule, and I want it to have one home.

The third is the entry timing. The halo in Draw, rise in DrawIcon and reveal in DrawLeaf are all 1 when the elapsed time is negative, and otherwise the Enter ease of (ms - 167) / 167. The comment in DrawLeaf even says it uses the same window as the icons' rise. The halo, the icon and the leaf are meant to arrive together, so a shared definition says outright what the comment only promises.

The leaf is the most awkward of the lot. Its wing is four Béziers, and the two lower ones are repeated to shade the lower half. The two upper ones are the same curves again, with halfWidth subtracted instead of added and the points in the opposite order. If someone reshapes the lower edge in the wing and forgets the shading, the dark fill no longer covers exactly half the leaf.

For the painters I want a private BeginNote that takes the finished shape, does the shared opening and returns the saved GraphicsState. The caller still owns the shape and still calls Restore at the end. I considered a single painter taking a delegate for the content, but the two layouts have little in common after the opening: one centres an icon and a label, the other walks fixed-height rows. A callback would capture many locals for no gain.

The choice between box and content stays in each painter. It is one line, and folding it into BeginNote would need a second return value. In Draw, the state is now saved and the clip set before the font is created and the label measured, rather than after. Neither of those steps draws on this surface, so what reaches the screen does not depend on that order, and DrawRecovery already creates its font after the clip.

The label colour needs care, because it is not quite the same rule as the icon fade. Labels use 255 times the clamped text alpha, regardless of the alpha the colour itself carries. If I simply handed Light or rowTone to the shared fade, a palette colour that is not fully opaque would come out fainter. Those colours are probably opaque, but I don't want the result to rest on that. FadedLabel therefore makes the colour opaque first and then fades it, which reproduces the present arithmetic for any input.

Numbers make this concrete. For an opaque cue at signAlpha 0.5, the present code rounds 127.5 to 128, and Faded does the same. For a label colour with alpha 200 at textAlpha 0.5, the present code still gives 128, because it starts from 255; fading the colour's own alpha would give 100. Going through the opaque colour gives 128 again. A signAlpha of 1.4 is clamped to 1 either way.

The visibility threshold moves into FadedLabel as well, and I keep it as a test for greater than .01 rather than an early return on the opposite comparison. The two forms agree for ordinary numbers but not for NaN, where today's test draws nothing. It costs nothing to keep that. The icon guards remain in the painters, since the badge in Draw sits under the same guard.

The halo wash is the one alpha I leave alone. It starts from a fixed 42 and multiplies by both drawn and halo, with no clamp on the product. Sending it through the shared fade would add a clamp that would matter if the Enter ease ever went past 1, which I would have to check. So drawn stays for the wash, and only the timing of halo comes from the shared method.

For the timing, Appear takes the elapsed milliseconds and returns 1 when they are negative. At 167 ms the input to the ease is 0, at 250.5 ms it is 0.5 and at 334 ms it is 1, as now in all three places. I do not fold draw and quick in: draw uses the Transform ease over that window and quick starts at 333 ms with a length of 83, so they are different timelines. A general helper with start, length and curve parameters would only rename the arithmetic.

For the leaf, a local function adds one side from tail to crown, and the sign of its bulge argument selects the side. The wing adds the upper side with -halfWidth, reverses the path so that it runs from crown to tail, and then adds the lower side back to the crown. That is the same loop in the same direction as today. With anchor and emerged at 0, radius 10 and halfWidth 5, the widest points are (-3.5, -5) above and (-3.5, 5) below, exactly as in the present curves. Flipping the sign of a float product loses no precision, so the mirrored coordinates are the same values. I prefer reversing one path to filling two halves, because two anti-aliased fills meeting on the centre line could leave a faint seam.

Naming has one wrinkle. DrawIcon keeps its one-argument local Faded, because it reads well with the tone already bound, and it shadows the new static method inside that body. The local therefore calls OverlayNote.Faded with the class name; without the qualifier the call would resolve to the local itself and fail to compile. In DrawLeaf the local simply goes, since the static method has the same name and parameters.

Everything new is private or local, and no existing signature moves. Other renderers in the program use Rounded, Pill, CreateFont and the colour aliases from this class, and none of those is touched. A useful test would render each painter to a bitmap before and after and compare pixels: Draw with the leaf at phases -1, 0.25 and 0.75, settled and at 250 ms, and DrawRecovery with and without a failure row at partial text and sign alphas. It should also confirm that the clip on the Graphics is back to its previous value afterwards, since saving and restoring now happen in different methods.

@@ -121,18 +121,11 @@
     /// </summary>
     internal static void DrawRecovery(Graphics graphics, RectangleF box, string recovery, string failure, Color tone, int dpi, double textAlpha, double signAlpha, float textDrop, double signMs, RectangleF content)
     {
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
         using var shape = Rounded(box, Scale(16, dpi));
-        DrawShadow(graphics, box, dpi);
-        DrawBody(graphics, shape, tone);
+        var state = BeginNote(graphics, shape, box, tone, dpi);
         // An empty content rectangle means the rows are laid out in the full box; otherwise they
         // are laid out in content, which lets the body and the content move separately.
         RectangleF clipBox = content.IsEmpty ? box : content;
-        var state = graphics.Save();
-        // Clips to the body shape so that rows sliding by textDrop, or long text, never paint
-        // outside the card.
-        graphics.SetClip(shape, CombineMode.Intersect);
         using var font = CreateFont(dpi, FontStyle.Regular, TextPixels);
         // Row 0 is always the fixed heading; the failure row is appended only when failure is
         // non-empty.
@@ -149,19 +142,14 @@
             if (i < 2 && signAlpha > 0.01)
             {
                 Color cue = i == 0 ? CopperLight : tone;
-                // The icon colour keeps its own alpha, scaled by signAlpha; for example, an opaque
-                // cue at signAlpha 0.5 gives alpha 128.
-                var signColour = Color.FromArgb((int)Math.Round(cue.A * Math.Clamp(signAlpha, 0, 1)), cue);
                 DrawIcon(graphics, i == 0 ? OverlayNoteIcon.Done : OverlayNoteIcon.Warning,
-                    clipBox.Left + Scale(Left, dpi), middle, Scale(7, dpi), signColour,
+                    clipBox.Left + Scale(Left, dpi), middle, Scale(7, dpi), Faded(cue, signAlpha),
                     drawnMs: signMs);
             }
             // The text starts at logical x 34, which leaves room for the icon. A width of 46
             // logical is taken off, and the width never drops below 1 so Label still draws.
-            if (textAlpha > 0.01)
-                Label(graphics, lines[i], font, Color.FromArgb((int)Math.Round(255 * Math.Clamp(textAlpha, 0, 1)), rowTone),
-                    new RectangleF(clipBox.Left + Scale(34, dpi), middle - lineHeight / 2f + textDrop, Math.Max(1, clipBox.Width - Scale(46, dpi)), lineHeight),
-                    StringAlignment.Near);
+            FadedLabel(graphics, lines[i], font, rowTone, textAlpha,
+                new RectangleF(clipBox.Left + Scale(34, dpi), middle - lineHeight / 2f + textDrop, Math.Max(1, clipBox.Width - Scale(46, dpi)), lineHeight));
         }
         graphics.Restore(state);
     }
@@ -250,17 +238,41 @@
     }
 
     /// <summary>
+    /// Paints what Draw and DrawRecovery share before any content: the drawing modes, the shadow
+    /// and the body, in that order. The caller passes the returned state to Restore once its
+    /// content is drawn.
+    /// </summary>
+    private static GraphicsState BeginNote(Graphics graphics, GraphicsPath shape, RectangleF box, Color tone, int dpi)
+    {
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        DrawShadow(graphics, box, dpi);
+        DrawBody(graphics, shape, tone);
+        var state = graphics.Save();
+        // Clips to the body shape so that text sliding by textDrop, or long text, never paints
+        // outside the note.
+        graphics.SetClip(shape, CombineMode.Intersect);
+        return state;
+    }
+    /// <summary>
+    /// Draws a left-aligned label at the given opacity, or nothing when it is barely visible. The
+    /// colour counts as opaque, so its own alpha plays no part.
+    /// </summary>
+    private static void FadedLabel(Graphics graphics, string text, Font font, Color colour, double alpha, RectangleF box)
+    {
+        if (alpha > .01)
+            Label(graphics, text, font, Faded(Color.FromArgb(255, colour), alpha), box, StringAlignment.Near);
+    }
+
+    /// <summary>
     /// Paints a single-line note. phase drives the leaf's sway, signMs is the icon's elapsed time
     /// (negative means settled), and textDrop moves the label vertically during entry.
     /// </summary>
     internal static void Draw(Graphics graphics, RectangleF box, OverlayNoteIcon icon, Color tone, string text, int dpi, double phase = -1,
         double textAlpha = 1, double signAlpha = 1, float textDrop = 0, double signMs = -1, RectangleF content = default)
     {
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
         using var shape = Pill(box);
-        DrawShadow(graphics, box, dpi);
-        DrawBody(graphics, shape, tone);
+        var state = BeginNote(graphics, shape, box, tone, dpi);
         RectangleF clipBox = content.IsEmpty ? box : content;
         using var font = CreateFont(dpi);
         // The enum's default value is treated as "no icon", which removes the whole icon area from
@@ -272,8 +284,6 @@
         // pixels in.
         float left = clipBox.Left + Math.Max(Scale(Left, dpi), (clipBox.Width - iconArea - labelWidth) / 2);
         float middle = clipBox.Top + clipBox.Height / 2;
-        var state = graphics.Save();
-        graphics.SetClip(shape, CombineMode.Intersect);
         if (icon != default && signAlpha > .01)
         {
             // The badge diameter is capped at logical 21 and shrinks with short boxes, so it keeps
@@ -281,19 +291,16 @@
             float badge = Math.Min(clipBox.Height - Scale(10, dpi), Scale(21, dpi));
             float iconUnit = Scale(7, dpi);
             double drawn = Math.Clamp(signAlpha, 0, 1);
-            // The halo behind the icon is fully present when signMs is negative. Otherwise it
-            // follows the Enter ease over an input that is 0 at 167 ms and 1 at 334 ms.
-            double halo = signMs < 0 ? 1 : OverlayMotion.Enter.Ease((signMs - 167) / 167);
+            // The halo behind the icon arrives on the same timeline as the icon's rise.
+            double halo = Appear(signMs);
             // The circular wash reaches at most alpha 42 and is centred one icon unit right of
             // left, where DrawIcon centres its glyphs.
             using (var wash = new SolidBrush(Color.FromArgb((int)Math.Round(42 * drawn * halo), tone)))
                 graphics.FillEllipse(wash, left + iconUnit - badge / 2, middle - badge / 2, badge, badge);
-            DrawIcon(graphics, icon, left, middle, iconUnit, Color.FromArgb((int)Math.Round(tone.A * drawn), tone), phase, signMs);
-        }
-        if (textAlpha > .01)
-            Label(graphics, text, font, Color.FromArgb((int)Math.Round(255 * Math.Clamp(textAlpha, 0, 1)), Light),
-                new RectangleF(left + iconArea, clipBox.Top + textDrop, Math.Max(1, clipBox.Right - (left + iconArea)), clipBox.Height),
-                StringAlignment.Near);
+            DrawIcon(graphics, icon, left, middle, iconUnit, Faded(tone, signAlpha), phase, signMs);
+        }
+        FadedLabel(graphics, text, font, Light, textAlpha,
+            new RectangleF(left + iconArea, clipBox.Top + textDrop, Math.Max(1, clipBox.Right - (left + iconArea)), clipBox.Height));
         graphics.Restore(state);
     }
     /// <summary>
@@ -321,9 +328,9 @@
         bool idle = drawnMs < 0;
         double draw = idle ? 1 : OverlayMotion.Transform.Ease((drawnMs - 167) / 167);
         double quick = idle ? 1 : OverlayMotion.Enter.Ease((drawnMs - 333) / 83);
-        double rise = idle ? 1 : OverlayMotion.Enter.Ease((drawnMs - 167) / 167);
-        // Scales the tone's own alpha by amount, clamped to 0–1.
-        Color Faded(double amount) => Color.FromArgb((int)Math.Round(tone.A * Math.Clamp(amount, 0, 1)), tone);
+        double rise = Appear(drawnMs);
+        // The shared fade with this icon's tone filled in.
+        Color Faded(double amount) => OverlayNote.Faded(tone, amount);
         // The stroke is never thinner than 1.5 pixels and is otherwise about a quarter of a unit.
         // Every glyph is laid out about two units wide starting at x, centred on x + unit.
         using var pen = new Pen(tone, Math.Max(1.5f, unit * .24f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
@@ -555,14 +562,26 @@
     private static double Distance(PointF a, PointF b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
     /// <summary>
+    /// Scales the colour's own alpha by amount, clamped to the range 0 to 1; for example, an opaque
+    /// colour at amount 0.5 gets alpha 128.
+    /// </summary>
+    private static Color Faded(Color colour, double amount)
+        => Color.FromArgb((int)Math.Round(colour.A * Math.Clamp(amount, 0, 1)), colour);
+
+    /// <summary>
+    /// How far a sign has appeared after the given time on screen: the Enter ease over an input that
+    /// is 0 at 167 ms and 1 at 334 ms. A negative time means settled and gives 1.
+    /// </summary>
+    private static double Appear(double elapsedMs)
+        => elapsedMs < 0 ? 1 : OverlayMotion.Enter.Ease((elapsedMs - 167) / 167);
+
+    /// <summary>
     /// The leaf sign: a faint rod with a leaf above it that rises into place and sways with the phase.
     /// </summary>
     private static void DrawLeaf(Graphics graphics, float x, float middle, float unit, Color tone, double phase, double drawnMs)
     {
-        Color Faded(Color colour, double amount) => Color.FromArgb((int)Math.Round(colour.A * Math.Clamp(amount, 0, 1)), colour);
-        // Uses the same eased window as the icons' rise: input 0 at 167 ms and 1 at 334 ms.
         // Nothing is drawn until reveal is above 0.01.
-        double reveal = drawnMs < 0 ? 1 : OverlayMotion.Enter.Ease((drawnMs - 167) / 167);
+        double reveal = Appear(drawnMs);
         if (reveal <= .01) return;
         // The copper tone outside paper skins shades with a fixed brown; otherwise a darkened tone.
         Color leafDark = tone.ToArgb() == OverlayPalette.CopperText.ToArgb() && !OverlaySkin.Current.Surface.IsPaper
@@ -585,24 +604,28 @@
         using (var turn = new Matrix()) { turn.RotateAt(angle, new PointF(anchor, emerged)); graphics.MultiplyTransform(turn); }
         var crown = new PointF(anchor + radius, emerged);
         var tail = new PointF(anchor - radius, emerged);
+        // One side of the leaf from tail to crown, as two Béziers that meet at its widest point. A
+        // positive bulge gives the lower side and a negative one its mirror image above.
+        void AddSide(GraphicsPath path, float bulge)
+        {
+            var widest = new PointF(anchor - radius * .35f, emerged + bulge);
+            path.AddBezier(tail, new PointF(anchor - radius, emerged + bulge * .55f), new PointF(anchor - radius * .75f, emerged + bulge), widest);
+            path.AddBezier(widest, new PointF(anchor + radius * .15f, emerged + bulge), new PointF(anchor + radius * .55f, emerged + bulge * .6f), crown);
+        }
         using (var wing = new GraphicsPath())
         {
-            // Four Béziers outline the leaf: crown to upper edge, to tail, to lower edge, and back
-            // to crown.
-            wing.AddBezier(crown, new PointF(anchor + radius * .55f, emerged - halfWidth * .6f), new PointF(anchor + radius * .15f, emerged - halfWidth), new PointF(anchor - radius * .35f, emerged - halfWidth));
-            wing.AddBezier(new PointF(anchor - radius * .35f, emerged - halfWidth), new PointF(anchor - radius * .75f, emerged - halfWidth), new PointF(anchor - radius, emerged - halfWidth * .55f), tail);
-            wing.AddBezier(tail, new PointF(anchor - radius, emerged + halfWidth * .55f), new PointF(anchor - radius * .75f, emerged + halfWidth), new PointF(anchor - radius * .35f, emerged + halfWidth));
-            wing.AddBezier(new PointF(anchor - radius * .35f, emerged + halfWidth), new PointF(anchor + radius * .15f, emerged + halfWidth), new PointF(anchor + radius * .55f, emerged + halfWidth * .6f), crown);
+            // The upper side is reversed to run from crown to tail, so that the lower side carries
+            // on from the tail and closes the loop at the crown.
+            AddSide(wing, -halfWidth);
+            wing.Reverse();
+            AddSide(wing, halfWidth);
             wing.CloseFigure();
             using (var fill = new SolidBrush(Faded(tone, reveal))) graphics.FillPath(fill, wing);
         }
         // The lower half is shaded over the filled leaf.
         using (var lit = new GraphicsPath())
         {
-            // Repeats the lower two curves of the wing so that the dark fill covers exactly the
-            // lower half.
-            lit.AddBezier(tail, new PointF(anchor - radius, emerged + halfWidth * .55f), new PointF(anchor - radius * .75f, emerged + halfWidth), new PointF(anchor - radius * .35f, emerged + halfWidth));
-            lit.AddBezier(new PointF(anchor - radius * .35f, emerged + halfWidth), new PointF(anchor + radius * .15f, emerged + halfWidth), new PointF(anchor + radius * .55f, emerged + halfWidth * .6f), crown);
+            AddSide(lit, halfWidth);
             lit.CloseFigure();
             using var shadow = new SolidBrush(Faded(leafDark, reveal));
             graphics.FillPath(shadow, lit);
